Petting the creature on the main screen is unreliable. A slide only counts at the moment it has exactly 21 points, so one that steps past that number, or is just off the creature at that point, does nothing however long the player keeps stroking. If the slide is seen twice at that length, it pets twice. A slide that has reached 21 points should pet the creature as soon as its latest point is on it, and no slide should pet more than once. Shorter slides should still do nothing, and a new slide should be able to pet again.

The petting rule sits in SlideAction and comes down to two nested checks: touchList.Count must equal 21, and the last point in the list must lie in the creature. Only then does PetCreature run. The equality makes this a test of one instant rather than of a gesture. It asks whether the slide happened to be over the creature when its list held that exact number of points, and nothing before or after that instant matters.

That fails in two ordinary ways. If the list grows by more than one point between two calls, it can go from 20 to 22, and the condition is never true. I expect this to be possible when two fingers are down or when touch input arrives in bursts, though how the base class fills the list still has to be checked. The other case needs no assumption about the input: the 21st point lands just beside the creature, the finger then moves onto it and keeps stroking, and nothing happens because the count has moved on.

The equality also fails to guarantee what it seems meant to guarantee, namely one pet per slide. If SlideAction is called twice while the list still holds 21 points, for example because a resting finger adds none, both calls pass and PetCreature runs twice. So the number 21 does two jobs, as a minimum length and as a once-only guard, and it does both imperfectly.

Simply relaxing the comparison to "at least 21" would repair the misses but make the repeats far worse. Every later call with the finger on the creature would pet again, and since PetCreature raises the creature's attention, one long stroke would count as many. The two jobs therefore have to be separated: a named minimum, PettingSlideLength, which keeps the value 21, and a flag, _slideHasPetted, which records that the current slide has already had its effect.

The flag needs a moment at which it is cleared, and SlideAction receives only a list, with no signal that a slide has begun. What I can rely on is that a slide accumulates points, so a list shorter than the one seen last must belong to a new slide. TrackSlide keeps the last count in _lastSlidePointCount and clears the flag when the count falls. I considered comparing the first point of the list instead, but if the list is ever trimmed to its most recent points, its first point would change on every call and the flag would be cleared each time, which brings the repeats back. A count that stays level does no such harm.

Some concrete sequences show the difference. Suppose the latest point is on the creature and successive calls carry 20, 22 and 23 points. Today no call matches and the creature is not petted. With the new rule the call with 20 is too short, the call with 22 pets and sets the flag, and the call with 23 is refused. With 20, 21 and 21 points, today's check passes twice; the new one passes at the first 21 and refuses the second. If the 21st point is off the creature and the 30th is the first one on it, today nothing happens and the new rule pets at 30.

A following slide behaves as a player would expect. After a slide that petted and ended at 25 points, a call with 3 points is lower than 25, so the flag is cleared, and that slide can pet once it reaches 21 points on the creature. The gap in this approach is a slide whose very first call already carries at least as many points as the previous slide's last one. The old comparison with exactly 21 suggests that calls arrive while the list is growing, so this is probably not a real case, but it is worth confirming against the base class.

The mode can be entered again through navigation, so I also clear both pieces of slide state in Reset. Otherwise the flag and count from a slide made before leaving would carry over to the next visit. Starting from a count of 0 and a cleared flag means the first slide after a reset is judged on its own.

One consequence is intended but noticeable: a long slide that starts elsewhere and only later crosses the creature now pets it. The description at the top of the file says that a slide of exactly 21 points is needed, so that sentence has to change with the rule. The handling of taps keeps its own flag and is not part of this.

Tests should pin down that 20 points on the creature do nothing, that a jump from 20 to 22 pets once, that repeated calls at 21 or beyond do not pet again, that arriving on the creature after the 21st point pets, and that a shorter list afterwards allows one more pet. Calling Reset between two slides should also leave the second one able to pet.

@@ -2,7 +2,8 @@
  * The main creature screen. Reset fades in from a white overlay, starts location tracking, records
  * this mode as the navigation origin and places the stored creature, with a shadow when alive or
  * flies when dead. It then adds the emotion and notification handlers, deploys poops and checks
- * for badge unlocks. A slide of exactly 21 points ending on the creature pets it. A tap on the
+ * for badge unlocks. A slide pets the creature at most once, when it has 21 points or more and its
+ * latest point is on the creature. A tap on the
  * creature with no UI hit sets _tappedCreature, which MenuTapAction turns into a hit, or into a
  * death prompt if the creature is dead. Update checks for death every frame; when death is first
  * detected it plays a red fade and re-places the creature with the Dead animation. The gamepad
@@ -44,6 +45,18 @@
         /// </summary>
         private const float CreatureScale = 1.7f;
         /// <summary>
+        /// The number of points a slide needs before it can pet the creature.
+        /// </summary>
+        private const int PettingSlideLength = 21;
+        /// <summary>
+        /// The number of points the current slide had when SlideAction last checked it.
+        /// </summary>
+        private int _lastSlidePointCount;
+        /// <summary>
+        /// Set once the current slide has petted the creature, so one slide never pets it twice.
+        /// </summary>
+        private bool _slideHasPetted;
+        /// <summary>
         /// Set in TapSelection, used and cleared in MenuTapAction, and cleared at the start of
         /// every slide so a slide never counts as a hit.
         /// </summary>
@@ -203,6 +216,34 @@
             DataManager.CheckIfUserHasEgg(TelleraGame);
         }
 
+        /// <summary>
+        /// A slide only gains points, so a list shorter than the last one seen belongs to a new
+        /// slide, which may pet the creature again.
+        /// </summary>
+        private void TrackSlide(int pointCount)
+        {
+            if (pointCount < _lastSlidePointCount)
+            {
+                _slideHasPetted = false;
+            }
+
+            _lastSlidePointCount = pointCount;
+        }
+
+        /// <summary>
+        /// Returns true if the slide is long enough, has not petted the creature yet and its latest
+        /// point is on the creature.
+        /// </summary>
+        private bool CanSlidePetCreature(List<Vector2> touchList)
+        {
+            if (_slideHasPetted || touchList.Count < PettingSlideLength)
+            {
+                return false;
+            }
+
+            return DataManager.Creature.IsPointInObject(touchList.Last());
+        }
+
         private static void PetCreature()
         {
             // Increase the creature's attention
@@ -248,13 +289,13 @@
                 return;
             }
 
-            // This will pet the creature.
-            if (touchList.Count == 21)
-            {
-                if (DataManager.Creature.IsPointInObject(touchList.Last()))
-                {
-                    PetCreature();
-                }
+            TrackSlide(touchList.Count);
+
+            // This will pet the creature, at most once for each slide.
+            if (CanSlidePetCreature(touchList))
+            {
+                _slideHasPetted = true;
+                PetCreature();
             }
         }
 
@@ -325,6 +366,10 @@
         public override void Reset()
         {
             base.Reset();
+
+            // Forget any slide made before the reset
+            _lastSlidePointCount = 0;
+            _slideHasPetted = false;
 
             // Reset the background
             var transitionOverlay = new FaderObject(TelleraGame, Color.White, 1, 1) {LayerDepth = 0.221f};
